Showing a cached icon material and evicting unused ones both look the same material up in the cache more than once, and the eviction loop repeats its indexed key in every statement. Make each read the cached material once, so the code is easier to follow, with no change in behaviour.

SetMaterial asks m_LoadedMaterials whether it contains m_CurrentSpriteData.material, updates the paths and counts, and then indexes the same map with the same key to fill m_CurrentMaterial. UnloadUnusedMaterials does something similar on a larger scale: for a zero-count entry it writes keys[i] five times and fetches the material from m_LoadedMaterials twice, once to measure its texture and once to unload it. It also declares unloadedTextureSize at the top of the method, although the value only matters inside the branch. A reader has to check that all these expressions mean the same entry.

I want each method to fetch the material once and hold it in a local. In SetMaterial, TryGetValue answers the presence question and supplies the value together. In the eviction loop the index serves only to reach the key, so a foreach over the copied key list gives the key a name. The copy has to stay, because entries leave m_MaterialCount during the loop and enumerating its Keys directly would be unsafe. A shared helper for both places would not pay off: one tolerates a miss, while the other expects the material to be there.

Take a sprite asking for "Icons/Hat". On a hit, the present lines search m_LoadedMaterials twice and the new ones once, with the same material ending up in m_CurrentMaterial. On a miss, neither touches the paths or counts. If "Icons/Hat" has a count of 0 and "Icons/Coat" a count of 1, both forms of the loop unload only Hat, and with a 1024x1024 texture measured as 2 the running total drops by 2 either way.

Order matters in two spots. The texture size must still be taken before Resources.UnloadAsset runs, and SetMaterial must still call UpdateMaterialCounts before assigning m_CurrentMaterial. Holding the material across that call is safe as long as it leaves m_LoadedMaterials alone, which is probably so given that it deals with counts, but I should confirm it. A zero-count path absent from m_LoadedMaterials still throws before anything is unloaded for that path. A test should pin down that a hit raises the new path's count, and that eviction removes zero-count entries from both maps while keeping those in use.

@@ -109,13 +109,14 @@
     /// </summary>
     bool SetMaterial()
     {
-        if (m_LoadedMaterials.ContainsKey(m_CurrentSpriteData.material))
+        Material loadedMaterial;
+        if (m_LoadedMaterials.TryGetValue(m_CurrentSpriteData.material, out loadedMaterial))
         {
             m_PreviousMaterialPath = m_CurrentMaterialPath;
             m_CurrentMaterialPath = m_CurrentSpriteData.material;
             UpdateMaterialCounts();
 
-            m_CurrentMaterial = m_LoadedMaterials[m_CurrentSpriteData.material];
+            m_CurrentMaterial = loadedMaterial;
             MeshRenderer.enabled = true;
             if (m_UsingOriginalMaterial)
             {
@@ -215,17 +216,16 @@
 
     private void UnloadUnusedMaterials(bool forceAll = false)
     {
-        float unloadedTextureSize;
         // Works on a copy of the keys because entries are removed while looping.
-        List<string> keys = new List<string>(m_MaterialCount.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (m_MaterialCount[keys[i]] == 0)
-            {
-                unloadedTextureSize = GetTextureSize(m_LoadedMaterials[keys[i]].mainTexture);
-                Resources.UnloadAsset(m_LoadedMaterials[keys[i]]);
-                m_LoadedMaterials.Remove(keys[i]);
-                m_MaterialCount.Remove(keys[i]);
+        foreach (string path in new List<string>(m_MaterialCount.Keys))
+        {
+            if (m_MaterialCount[path] == 0)
+            {
+                Material unusedMaterial = m_LoadedMaterials[path];
+                float unloadedTextureSize = GetTextureSize(unusedMaterial.mainTexture);
+                Resources.UnloadAsset(unusedMaterial);
+                m_LoadedMaterials.Remove(path);
+                m_MaterialCount.Remove(path);
                 m_CurrentLoadedTextureSize -= unloadedTextureSize;
 
                 // A normal eviction stops as soon as the total is back at or under the cap.
